The order notification sent to the boss address carries only an HTML rendering. A mail reader, phone preview or filter that does not render HTML gets either nothing readable or raw table markup. The email should also carry a plain-text rendering of the same order. That rendering should include the date, clerk, order number, each item with quantity, price and subtotal, the subtotal, taxes and final total, the payments, notes, customer and the savings line. It should follow the same rules about what appears. The HTML the boss sees today must stay exactly as it is.

Today the worker builds one string, bodyDraft, as an HTML table and wraps it in a single text/html AlternateView. The comment above that call says so: the body goes in as an HTML alternate view rather than through msg.Body. msg.Body is never set. So the message holds one rendering only, and it is markup. A reader set to plain text, a notification preview, or a mail filter that looks for text has nothing useful to show beyond the HTML source. For a note whose whole purpose is to tell the boss at a glance what sold and how it was paid, that is a real gap.

The fix is to build a second, plain-text rendering of the same order while the HTML is being built, and attach it as a text/plain alternate view placed before the HTML view. Readers that can show HTML pick the last alternative they support, so they keep showing the table. Readers that cannot show HTML fall back to the text.

One option the code suggests is to flip IsBodyHtml to false and put the text in msg.Body. That relies on MailMessage quietly arranging the body and the views in the right order. It also changes a property whose current value says the message is HTML. Adding two explicit alternate views in a fixed order is easier to read and leaves the IsBodyHtml line untouched. Another option is to strip tags from bodyDraft after the fact. That would turn the table into run-together cells, and the result would depend on markup details such as the stray font closing tag in the column header. Building the text alongside the HTML keeps both renderings driven by the same values and the same conditions.

For the text I use a StringBuilder rather than more string concatenation. That needs System.Text imported. The HTML side keeps its existing += style so its output stays byte for byte the same.

Items go in fixed-width columns so quantities and prices line up in a monospaced reader. The format is "{0,-40} {1,6} {2,10} {3,10}": the name and SKU are left-aligned in 40 characters, then quantity in 6, then price and subtotal right-aligned in 10 each. The total width is 69, and a dashed rule of that width sits under the header row and again above the totals. Totals use "{0,58} {1,10}", which right-aligns the label so the amount falls in the same last column as the item subtotals. Both format strings are held in locals, so the column widths are written once.

Take an item row with ItemName "Mug", ItemSKU "A12", ItemQuantitySold 2 and ItemPrice stored as 12.50. Today the HTML row shows Mug (A12), 2, 12.50 and a subtot of 25.00, and a plain-text reader gets nothing. With the change, that HTML row is unchanged. The text view gets one line: "Mug (A12)" padded to 40 characters, then "2" right-aligned in 6, then "12.50" and "25.00" right-aligned in 10. The subtotal goes through the same ToString("#,0.00") as the HTML. The quantity and price use the same ToString() of the stored values, so the two renderings cannot disagree.

A long item name is the one awkward case. String.Format padding never truncates, so a name over 40 characters pushes the numbers on that line to the right. I accept that, because cutting names would lose information the boss may need to tell items apart. A tax name longer than 58 characters behaves the same way in the totals block.

The totals block must follow the HTML conditions exactly. The subtotal always appears. The Tax1 line appears only inside the existing tax1Percent != 0M branch, and the Tax2 line only inside the tax2Percent branch. The final total always appears. All of these take their amounts from dtOrders.Rows[0], as stored on the order.

Payments are the fiddliest part. Each payment type has its own condition: cash only when greater than zero, every other type for any nonzero amount, including negatives. The consignor line also includes BillAccountConsignorNumber. Duplicating eight conditional lines for the text side would invite the two sides drifting apart. So each condition adds its label-and-amount string to a List<string> once, and a loop appends each entry to bodyDraft with a trailing "<br>" and to the text with a line break. That needs System.Collections.Generic imported. The HTML is unchanged by this: the bold open tag, each "X = amount<br>" in the same order, then the closing tag. The comment about cash versus other types stays next to the conditions it describes.

Take an order paid with OrderCash 30 and OrderCredit -5. Today the HTML gets "Cash = 30.00<br>Credit = -5.00<br>". With the change the HTML gets the same two fragments in the same order. The text view gets two lines, "Cash = 30.00" and "Credit = -5.00", after a blank line. If OrderCash were -5 instead, neither rendering would list cash, since the condition stays orderCash > 0M.

The tail follows the same conditions as the HTML. Notes appear only when OrderNotes is non-empty, after a blank line. The customer line appears only when customID is nonzero, and only then is myCustomer.Rows[0] read. In the text I call ToString() on CustomerName explicitly, where the HTML relies on concatenation. The savings line still requires both totalSaved > 0M and the PrintYouSavedTodayReceipt option, and it formats with "c" as the HTML does.

At the end, the text view is added first with CreateAlternateViewFromString(textDraft.ToString(), null, "text/plain"), which mirrors how the HTML view is created. The HTML view follows. The comment about how the body is attached now describes two views and their order, so it has to be rewritten.

Nothing else moves. The subject, addresses, server handling and the SSL message box path stay as they are. The DataSet layout the worker expects is unchanged, and so are the exceptions that reach the worker's completion.

A test should cover the following. The HTML view's content is identical to what the current code produces for a fixed DataSet with a few items, both taxes set, several payment types and notes. The message has exactly two alternate views, text/plain before text/html. The text contains the item line with padded columns. The negative-cash case is listed in neither view. The customer line appears only when CustomerID is nonzero.

@@ -7,10 +7,12 @@
  * port and SSL flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Mail;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConsignmentTill
@@ -59,6 +61,20 @@
             bodyDraft += "<TR><TD COLSPAN='4' Align='Left'><b>Date/Time: " + printDateTime.ToString("g") + "<br>Clerk: " + dtOrders.Rows[0]["OrderClerk"].ToString() + "<br>Order Number: " + dtOrders.Rows[0]["OrderID"].ToString() + "</b></TD></TR>";
             bodyDraft += "<TR><TD Align='Left' Valign='Middle'><B>Item Name</B></font></TD><TD Align='Right' Valign='Middle'><B>Qty</B></TD><TD Align='Right' Valign='Middle'><B>Price</B></TD><TD Align='Right' Valign='Middle'><B>Subtotal</B></TD></TR>";
 
+            //Begin plain text draft, built alongside the HTML for mail readers that do not render HTML.
+            // Item columns are 40, 6, 10 and 10 wide (69 in all); totals right-align their label so the
+            // amount lands in the same last column. Padding never truncates, so a long name only
+            // pushes its own line wider.
+            string textColumns = "{0,-40} {1,6} {2,10} {3,10}";
+            string textTotals = "{0,58} {1,10}";
+            StringBuilder textDraft = new StringBuilder();
+            textDraft.AppendLine("Date/Time: " + printDateTime.ToString("g"));
+            textDraft.AppendLine("Clerk: " + dtOrders.Rows[0]["OrderClerk"].ToString());
+            textDraft.AppendLine("Order Number: " + dtOrders.Rows[0]["OrderID"].ToString());
+            textDraft.AppendLine();
+            textDraft.AppendLine(String.Format(textColumns, "Item Name", "Qty", "Price", "Subtotal"));
+            textDraft.AppendLine(new string('-', 69));
+
             //calculate total savings here
             decimal totalSaved = 0M;
 
@@ -68,6 +84,7 @@
             {
                 decimal subTot = Convert.ToDecimal(dr["ItemPrice"]) * Convert.ToDecimal(dr["ItemQuantitySold"]);
                 bodyDraft += "<TR><TD Align='Left'>" + dr["ItemName"].ToString() + " (" + dr["ItemSKU"].ToString() + ")</TD><TD Align='Right'>" + dr["ItemQuantitySold"].ToString() + "</TD><TD Align='Right'>" + dr["ItemPrice"].ToString() + "</TD><TD Align='Right'>" + subTot.ToString("#,0.00") + "</TD></TR>";
+                textDraft.AppendLine(String.Format(textColumns, dr["ItemName"].ToString() + " (" + dr["ItemSKU"].ToString() + ")", dr["ItemQuantitySold"].ToString(), dr["ItemPrice"].ToString(), subTot.ToString("#,0.00")));
 
                 //continue saving calculation here
                 decimal singleItemSaved = Convert.ToDecimal(dr["OriginalItemPrice"]) - Convert.ToDecimal(dr["ItemPrice"]);
@@ -79,37 +96,54 @@
             // Subtotal, taxes and final total are shown as stored on the order, not rebuilt from
             // the item rows.
             bodyDraft += "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>Subtotal </b></TD><TD Align='Right'>" + dtOrders.Rows[0]["OrderSubtotal"].ToString() + "</TD></TR>";
-
-            // A tax row appears only when that tax rate is set to something other than zero.
+            textDraft.AppendLine(new string('-', 69));
+            textDraft.AppendLine(String.Format(textTotals, "Subtotal", dtOrders.Rows[0]["OrderSubtotal"].ToString()));
+
+            // A tax row appears only when that tax rate is set to something other than zero, in both
+            // the HTML and the plain text.
             if(tax1Percent != 0M)
             {
                 bodyDraft += "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>" + myDT_Options.Rows[0]["Tax1Name"].ToString() + " </b></TD><TD Align='Right'>" + dtOrders.Rows[0]["OrderTax1"].ToString() + "</TD></TR>"; 
+                textDraft.AppendLine(String.Format(textTotals, myDT_Options.Rows[0]["Tax1Name"].ToString(), dtOrders.Rows[0]["OrderTax1"].ToString()));
             }
 
             if(tax2Percent != 0M)
             {
                 bodyDraft += "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>" + myDT_Options.Rows[0]["Tax2Name"].ToString() + " </b></TD><TD Align='Right'>" + dtOrders.Rows[0]["OrderTax2"].ToString() + "</TD></TR>"; 
+                textDraft.AppendLine(String.Format(textTotals, myDT_Options.Rows[0]["Tax2Name"].ToString(), dtOrders.Rows[0]["OrderTax2"].ToString()));
             }
 
             bodyDraft += "<TR><TD COLSPAN='2'></TD><TD Align='Right'><b>Final Total </TD><TD Align='Right'><b>" + dtOrders.Rows[0]["OrderFinalTotal"].ToString() + "</TD></TR>";
+            textDraft.AppendLine(String.Format(textTotals, "Final Total", dtOrders.Rows[0]["OrderFinalTotal"].ToString()));
 
             bodyDraft += "<TR><TD COLSPAN='4' Align='Left'><b>";
             // Cash is listed only when positive, while every other payment type is listed for any
             // nonzero amount, negatives included.
-            if (orderCash > 0M) bodyDraft += "Cash = " + orderCash.ToString("#,0.00") + "<br>";
-            if (orderCredit != 0M) bodyDraft += "Credit = " + orderCredit.ToString("#,0.00") + "<br>";
-            if (orderDebit != 0M) bodyDraft += "Debit = " + orderDebit.ToString("#,0.00") + "<br>";
-            if (orderCustomPT != 0M) bodyDraft += customPaymentTypeName + " = " + orderCustomPT.ToString("#,0.00") + "<br>";
-            if (orderGift != 0M) bodyDraft += "Gift = " + orderGift.ToString("#,0.00") + "<br>";
-            if (orderCoupon != 0M) bodyDraft += "Coupon = " + orderCoupon.ToString("#,0.00") + "<br>";
-            if (orderConsignorAccount != 0M) bodyDraft += "Consignor Account # " + dtOrders.Rows[0]["BillAccountConsignorNumber"].ToString() + " = " + orderConsignorAccount.ToString("#,0.00") + "<br>";
-            if (orderCustomerAccount != 0M) bodyDraft += "Customer Account = " + orderCustomerAccount.ToString("#,0.00") + "<br>";
+            List<string> paymentLines = new List<string>();
+            if (orderCash > 0M) paymentLines.Add("Cash = " + orderCash.ToString("#,0.00"));
+            if (orderCredit != 0M) paymentLines.Add("Credit = " + orderCredit.ToString("#,0.00"));
+            if (orderDebit != 0M) paymentLines.Add("Debit = " + orderDebit.ToString("#,0.00"));
+            if (orderCustomPT != 0M) paymentLines.Add(customPaymentTypeName + " = " + orderCustomPT.ToString("#,0.00"));
+            if (orderGift != 0M) paymentLines.Add("Gift = " + orderGift.ToString("#,0.00"));
+            if (orderCoupon != 0M) paymentLines.Add("Coupon = " + orderCoupon.ToString("#,0.00"));
+            if (orderConsignorAccount != 0M) paymentLines.Add("Consignor Account # " + dtOrders.Rows[0]["BillAccountConsignorNumber"].ToString() + " = " + orderConsignorAccount.ToString("#,0.00"));
+            if (orderCustomerAccount != 0M) paymentLines.Add("Customer Account = " + orderCustomerAccount.ToString("#,0.00"));
+
+            // Each payment goes to the HTML followed by a line break tag and to the plain text as its own line.
+            textDraft.AppendLine();
+            foreach (string paymentLine in paymentLines)
+            {
+                bodyDraft += paymentLine + "<br>";
+                textDraft.AppendLine(paymentLine);
+            }
             bodyDraft += "</b>";
 
             //add order notes to body here
             if (dtOrders.Rows[0]["OrderNotes"].ToString() != "")
             {
                 bodyDraft += "<p>" + dtOrders.Rows[0]["OrderNotes"].ToString() + "</p>";
+                textDraft.AppendLine();
+                textDraft.AppendLine(dtOrders.Rows[0]["OrderNotes"].ToString());
             }
 
             //add customer name to body here
@@ -117,6 +151,8 @@
             {
                 // Customer row 0 is read only when the order carries a nonzero CustomerID.
                 bodyDraft += "<br>Customer: " + myCustomer.Rows[0]["CustomerName"] + "<br>";
+                textDraft.AppendLine();
+                textDraft.AppendLine("Customer: " + myCustomer.Rows[0]["CustomerName"].ToString());
             }
 
             // The savings line needs both a positive total and the receipt option turned on; "c"
@@ -124,13 +160,16 @@
             if (totalSaved > 0M && Convert.ToBoolean(myDT_Options.Rows[0]["PrintYouSavedTodayReceipt"]))
             {
                 bodyDraft += "<b>YOU SAVED " + totalSaved.ToString("c") + " TODAY!</b><br>";
+                textDraft.AppendLine("YOU SAVED " + totalSaved.ToString("c") + " TODAY!");
             }
 
             bodyDraft += "</Table>";
             //End body draft
 
             string bodyMessageText = bodyDraft;
-            // The body goes in as an HTML alternate view rather than through msg.Body.
+            // The body goes in as alternate views rather than through msg.Body: the plain text view
+            // first and the HTML view last, since mail readers show the last alternative they support.
+            msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(textDraft.ToString(), null, "text/plain"));
             msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(bodyMessageText, null, "text/html"));
 
             // A comma marks the authenticated form host,user,password,port,ssl; five fields ending
